The helper that clears a folder tree deletes every file under the starting path but always leaves the whole folder structure behind. Callers that clear out temporary or cache trees end up with a growing set of empty subfolders, and they have no way to ask for a clean tree. I want an opt-in way to also remove the subfolders that end up empty, deepest first. The starting folder itself must always stay. Any subfolder that still holds something, or that cannot be removed, must be kept. Existing calls must keep behaving exactly as they do now.

Today DeleteAllFiles takes a starting path and walks it breadth-first. If the path exists, it is placed in a Queue. Each dequeued DirectoryInfo has its files deleted one by one, with every failure swallowed. Its child directories are then enqueued. The summary comment says it plainly: only files are deleted and the folders remain. That is fine for a caller that wants to keep a directory layout. For a caller that just wants a scratch area emptied, it leaves clutter behind, and on a device a pile of empty folders is both untidy and confusing when browsing storage. The gap is not a bug in the walk. The method simply has no way to finish the job.

I want to keep the existing one-argument signature with exactly its present behaviour. Code elsewhere in the program probably relies on folders surviving, so that call will forward to a new two-argument form with the flag set to false. The new form takes a bool that says whether emptied subfolders should be removed after the files are gone. I considered changing the single method's behaviour outright. I rejected that because it silently changes what every current caller gets, and the summary comment promises the opposite.

The main design question is how to remove folders in a safe order. A folder can only be removed once it has no children. The breadth-first walk already gives me a useful property: a folder is always reached after its parent. If I record every subfolder in an ArrayList at the point where it is enqueued, the list ends up ordered by nondecreasing depth. Walking that list backwards therefore meets every child before its parent. That lets a plain non-recursive DirectoryInfo.Delete() succeed from the bottom up, without a second traversal or any recursion. I considered using Delete(true) on the starting folder's children. That would also wipe files the first pass failed to delete, such as locked ones, which goes against the rule that failures are quietly left in place. It would also remove more than "emptied" folders.

The starting folder itself is never added to the list, only the children found under it, so it always remains. That matches what a caller expects when it passes a path it plans to reuse. It also means a mistaken root-like path cannot have itself removed.

For each recorded folder, I check that GetFiles() and GetDirectories() both return zero entries before calling Delete(). The non-recursive Delete would refuse a non-empty folder anyway, but an explicit emptiness check states the intent. It also avoids relying on an exception for the common case. The whole check-and-delete sits in a try with an empty catch, in the same style as the per-file deletes above it. A folder that is in use, read-only or otherwise refuses removal is simply skipped, and the method still never throws for a single entry.

Edge cases follow from that structure. If the starting path does not exist, nothing is enqueued, so nothing is recorded and the cleanup loop does nothing, just as the file loop does nothing today. If a file deep in the tree cannot be deleted, its folder still has a file and is kept. Every ancestor then still has a subdirectory, so each ancestor is kept too, which is the correct outcome. A folder that was already empty before the call is removed as well when the flag is set. I think that is what a caller asking for a clean tree wants.

Consider an example tree: a starting folder Temp holding a subfolder a with a nested folder b that contains x.jpg, plus an empty subfolder c. With the current lines, x.jpg is deleted and a, b and c all remain. With the new lines and the flag true, the recorded order is a, c, b. Walking it backwards removes b, then c, then a, which is empty by then, and Temp is left with no contents. With the flag false, or through the one-argument call, the result is identical to today: only x.jpg goes.

Now say x.jpg is locked in that same tree. Its delete fails silently, b still holds a file and is kept, and a still holds b and is kept. Only c is removed. That is exactly what "remove the folders that are left empty" should mean.

A few other things have to change. The summary comment on the one-argument method stays accurate, because it still only deletes files. The new overload needs its own summary describing the flag, the deepest-first order, the kept starting folder and the kept folders that fail. The local name for the folder in the cleanup loop must not clash with the method-level Folder variable, so I use a distinct name. None of the other code in the class changes, and the usual imports already cover ArrayList and DirectoryInfo.

A test should pin down several behaviours. A nested tree with the flag true ends with only the starting folder present. The same tree with the flag false, or through the old signature, keeps every folder. A locked file keeps its folder and all of that folder's ancestors while unrelated empty siblings are still removed. A missing start path causes no exception in either mode.

@@ -242,7 +242,22 @@
     /// </summary>
     public static void DeleteAllFiles(string StartingPath)
     {
+        DeleteAllFiles(StartingPath, false);
+    }
+
+    /// <summary>
+    /// Deletes every file below StartingPath like the one-argument version. When
+    /// RemoveEmptyFolders is true, the subfolders that are left empty afterwards are removed as
+    /// well, deepest first; the starting folder itself always remains. A subfolder that still
+    /// holds something, for example a file that could not be deleted, or that cannot be removed,
+    /// is kept without an error.
+    /// </summary>
+    public static void DeleteAllFiles(string StartingPath, bool RemoveEmptyFolders)
+    {
         Queue FoldersToDelete = new Queue();
+        // Every subfolder met during the walk, in breadth-first order, so parents always come
+        // before their children.
+        ArrayList VisitedFolders = new ArrayList();
 
         DirectoryInfo Folder = new DirectoryInfo(StartingPath);
 
@@ -265,7 +280,30 @@
             }
 
             foreach (DirectoryInfo Child in Parent.GetDirectories())
+            {
                 FoldersToDelete.Enqueue(Child);
+                VisitedFolders.Add(Child);
+            }
+        }
+
+        if (RemoveEmptyFolders)
+        {
+            // Walking the breadth-first list backwards removes each subfolder before the folder
+            // that holds it, so a plain non-recursive delete is enough.
+            for (int i = VisitedFolders.Count - 1; i >= 0; i--)
+            {
+                DirectoryInfo SubFolder = (DirectoryInfo)VisitedFolders[i];
+                try
+                {
+                    if (SubFolder.GetFiles().Length == 0 && SubFolder.GetDirectories().Length == 0)
+                    {
+                        SubFolder.Delete();
+                    }
+                }
+                catch
+                {
+                }
+            }
         }
 
     }
